If a capture start throws, for example because the driver library lacks the requested entry point, the wrapper has already replaced the stored callback registration. An acquisition that is still running then has its events sent to the wrong caller delegate, and its adapter delegate is no longer kept alive. A start that fails with an exception should leave the previous registration exactly as it was.

Both start wrappers overwrite two pieces of static state before the driver call. They build a fresh adapter and store it in `Callback`, and they store the caller's delegate in `LORVAZA_AcquisitionCallbackInterface.FunctionToBeCalled`. Only then do they call `JALBELIX_DLL_WRAPPER`. If the call throws, the catch records the message and returns the exception status, but the two static references keep the new values. Nothing running now refers to those values. The adapter that an earlier, still-running acquisition handed to the driver has lost its only managed root. Its events are now forwarded to the new caller's delegate.

This is not only theoretical. Callers already use `JALBELIX_StartAcquisition` and then stop it before starting again. A caller that calls `JALBELIX_StartAcquisition2` while an earlier acquisition runs, against a driver build without that export, gets a P/Invoke exception once the library is already loaded. Take a running acquisition registered with adapter X1 and caller delegate A. A second start with delegate B throws. Today it returns the exception status with "JALBELIX_StartAcquisition2: " plus the message, and leaves `Callback` = X2 and `FunctionToBeCalled` = B. After the change it returns the same status and text, but `Callback` is X1 and `FunctionToBeCalled` is A again. The driver's next event still reaches A through a rooted adapter.

The code suggests two other approaches. I could move the assignments after the driver call, but the existing comment explains why that is wrong: the driver may call the adapter as soon as it holds it, so both references must be in place first. I could also clear the references in the catch. That would still drop the old adapter's root, which is the actual hazard. Capturing the old values before the `try` and putting them back in the catch keeps the ordering guarantee and removes the damage. I use `var` for the saved target because the field's declared type lives in the callback interface class. It is probably the same delegate type as the parameter, but the wrapper does not need to spell it out.

Restoring is harmless in the other ways a start can fail. If the adapter constructor throws, nothing has been replaced yet, and writing back the same values changes nothing. A driver call that returns a non-zero status without throwing is left alone. The driver may have taken the new adapter in that case, so it has to stay rooted. Starting from a clean state, the restore sets both references back to whatever they held before, most likely null. Two comments become wrong and need mending: the header's "a new start replaces whatever the previous one stored", and the note in the second variant that starting either variant replaces the other's delegates.

A test should make `JALBELIX_StartAcquisition2` throw after a successful `JALBELIX_StartAcquisition`. It should then assert that the exception status is returned and that `Callback` is the same instance as before. `Callback` is internal, so the test can read it only if the test assembly has internals access. That probably still has to be checked.

@@ -6,7 +6,8 @@
  * LORVAZA_AcquisitionCallbackInterface.FunctionToBeCalled, and only then hands the adapter to the
  * driver. The stop calls only forward to the driver and leave both static references as they are.
  * Because the references are static, one start at a time is tracked: a new start replaces whatever
- * the previous one stored.
+ * the previous one stored. If a start throws, both references are put back to what they held before
+ * it, so an acquisition that is still running keeps its adapter rooted and its target unchanged.
  */
 using System;
 
@@ -27,6 +28,9 @@
 
         public static int JALBELIX_StartAcquisition(UInt32 ObjectToScan, UInt32 OptionMask, JALBELIX.JALBELIX_Defines.JALBELIX_AcquisitionProcessDefines.JALBELIX_AcquisitionEventsManagerCallback AcquisitionEventsManagerCallbackPtr, IntPtr AcquisitionEventsManagerParameters, UInt32 DisplayOptionMask, byte ContrastLimitToDisplayOnLCD, byte CompletenessLimitToDisplayOnLCD)
         {
+            // Remember the current registration so a start that throws can put it back.
+            JALBELIX_AcquisitionEventsManagerCallbackInterface PreviousCallback = Callback;
+            var PreviousFunctionToBeCalled = LORVAZA_AcquisitionCallbackInterface.FunctionToBeCalled;
             try
             {
                 Callback = new JALBELIX_AcquisitionEventsManagerCallbackInterface(LORVAZA_AcquisitionCallbackInterface.MyAcquisitionEventsManagerCallbackInterface);
@@ -37,6 +41,9 @@
             }
             catch (Exception e)
             {
+                // Nothing was started, so give back the delegates an earlier acquisition may still use.
+                Callback = PreviousCallback;
+                LORVAZA_AcquisitionCallbackInterface.FunctionToBeCalled = PreviousFunctionToBeCalled;
                 JALBELIX.JALBELIX_Defines.JALBELIX_ErrorCodesDefines.JALBELIX_ErrorCodes.JALBELIX_ERROR_CODE_EXCEPTION_STRING = "JALBELIX_StartAcquisition: " + e.Message;
                 return JALBELIX.JALBELIX_Defines.JALBELIX_ErrorCodesDefines.JALBELIX_ErrorCodes.JALBELIX_ERROR_CODE_EXCEPTION;
             }
@@ -44,10 +51,13 @@
 
         public static int JALBELIX_StartAcquisition2(UInt32 ObjectToScan, UInt32 OptionMask, UInt32 ScanArea, JALBELIX.JALBELIX_Defines.JALBELIX_AcquisitionProcessDefines.JALBELIX_AcquisitionEventsManagerCallback AcquisitionEventsManagerCallbackPtr, IntPtr AcquisitionEventsManagerParameters, UInt32 DisplayOptionMask, byte ContrastLimitToDisplayOnLCD, byte CompletenessLimitToDisplayOnLCD)
         {
+            // Remember the current registration so a start that throws can put it back.
+            JALBELIX_AcquisitionEventsManagerCallbackInterface PreviousCallback = Callback;
+            var PreviousFunctionToBeCalled = LORVAZA_AcquisitionCallbackInterface.FunctionToBeCalled;
             try
             {
                 // Same rooting as in JALBELIX_StartAcquisition; starting either variant replaces
-                // the delegate and target held by the other.
+                // the delegate and target held by the other, unless the start throws.
                 Callback = new JALBELIX_AcquisitionEventsManagerCallbackInterface(LORVAZA_AcquisitionCallbackInterface.MyAcquisitionEventsManagerCallbackInterface);
                 LORVAZA_AcquisitionCallbackInterface.FunctionToBeCalled = AcquisitionEventsManagerCallbackPtr;
                 // Same as JALBELIX_StartAcquisition, plus the extra ScanArea argument.
@@ -55,6 +65,9 @@
             }
             catch (Exception e)
             {
+                // Nothing was started, so give back the delegates an earlier acquisition may still use.
+                Callback = PreviousCallback;
+                LORVAZA_AcquisitionCallbackInterface.FunctionToBeCalled = PreviousFunctionToBeCalled;
                 JALBELIX.JALBELIX_Defines.JALBELIX_ErrorCodesDefines.JALBELIX_ErrorCodes.JALBELIX_ERROR_CODE_EXCEPTION_STRING = "JALBELIX_StartAcquisition2: " + e.Message;
                 return JALBELIX.JALBELIX_Defines.JALBELIX_ErrorCodesDefines.JALBELIX_ErrorCodes.JALBELIX_ERROR_CODE_EXCEPTION;
             }
